The key station rule identifies its distance entry and its constrained point through two private enumerations. Each has a single member, is declared as int, and is cast at every use. The wrapping adds noise and hides which numeric type each identifier really has. Simplify how these identifiers are declared and used, keeping their values and the rule's behaviour exactly as they are today.

The rule needs two small numbers: one under which the distance entry is stored and fetched, and one for the constrained point. Today each sits in its own private enum with a single member equal to 1. Neither enum is used as a type: no variable, parameter or switch takes a ReferenceTag or a TargetTag in these places. Each member is cast back to a plain number where it is needed, so the enum only adds a layer to undo.

The declared types make it slightly worse. ReferenceTag is based on int, yet both AddEntry and GetEntry are given a uint, so the declaration says one thing and the calls another, and the comment has to explain the cast. In the ReferenceDistanceAlong getter that cast sits beside the one that matters, the conversion to DistanceAlongEntry that can throw InvalidCastException. With the tag already a uint, only the meaningful cast is left on that line, and the comment above it has one obvious subject.

I prefer two typed constants, a uint for the entry and an int for the point. Basing ReferenceTag on uint would correct the declaration but still require an explicit cast at each call, because C# does not convert an enum member to its underlying type implicitly. Sharing one constant would be shorter, but it would tie together two identifiers that merely happen to be equal, and the existing comment deliberately keeps them apart. The constants are not a complete guard against a mix-up: a constant int of 1 still converts silently to uint, so the names have to carry the distinction. I give both a Tag suffix, which also keeps the entry's constant clear of the ReferenceDistanceAlong property.

The values must not move. The entry tag probably ends up in saved models, so it has to remain 1. Take an entry whose Value is 250.0: at present AddEntry receives (uint)ReferenceTag.ReferenceDistanceAlong, which is 1 as a uint, and GetEntry asks for the same 1. With the constant, both calls receive 1 as a uint again, and the getter returns the entry holding 250.0. For the point, AddConstrainedPoint receives 1 as an int before and after, with the same reference, basePt and distanceAlong.Parameter. The old casts are themselves constant expressions of those same types, so the calls should bind to the same methods as well.

Both enums are private, so nothing outside the class can depend on them. KeyStation constructs the rule and reads and writes the distance through ReferenceDistanceAlong, and neither the constructor's nor the property's signature changes. The two summaries do need rewording, since they describe casts that no longer happen. A useful test would build a rule from a known DistanceAlongEntry, check that ReferenceDistanceAlong returns that same entry, and pin the stored tag at 1 so that a later renumbering cannot pass unnoticed.

@@ -21,22 +21,17 @@
     public class KeyStationRule : BaseConstrainedPointOwnerRule
     {
         /// <summary>
-        /// Tag used to store and look up the distance entry. It is cast to uint for AddEntry and
-        /// GetEntry.
+        /// Tag used to store and look up the distance entry. It is a uint, the type in which
+        /// AddEntry and GetEntry are given it.
         /// </summary>
-        private enum ReferenceTag : int
-        {
-            ReferenceDistanceAlong = 1
-        }
+        private const uint ReferenceDistanceAlongTag = 1;
 
         /// <summary>
-        /// Tag for the single constrained point. It is cast to int for AddConstrainedPoint, so it
-        /// is kept separate from the entry tag even though both equal 1.
+        /// Tag for the single constrained point. It is an int, the type in which
+        /// AddConstrainedPoint is given it, and is kept separate from the entry tag even though
+        /// both equal 1.
         /// </summary>
-        private enum TargetTag : int
-        {
-            ConstrainedPoint = 1
-        }
+        private const int ConstrainedPointTag = 1;
 
         /// <summary>
         /// Points to the KeyStation this rule belongs to. It is set through KeyStationHolder and
@@ -57,7 +52,7 @@
             :
             base(civilModel)
         {
-            AddEntry((uint)ReferenceTag.ReferenceDistanceAlong, distanceAlong);
+            AddEntry(ReferenceDistanceAlongTag, distanceAlong);
 
             // The point lies at the entry's distance along the reference's base geometry with zero
             // offset.
@@ -65,7 +60,7 @@
            
             // The computed point and the entry's Parameter are passed to AddConstrainedPoint
             // together with the reference.
-            AddConstrainedPoint((int)TargetTag.ConstrainedPoint, reference, basePt, distanceAlong.Parameter);
+            AddConstrainedPoint(ConstrainedPointTag, reference, basePt, distanceAlong.Parameter);
 
         }
         internal DistanceAlongEntry ReferenceDistanceAlong
@@ -74,7 +69,7 @@
             {
                 // The cast throws InvalidCastException if the entry under this tag is not a
                 // DistanceAlongEntry.
-                return (DistanceAlongEntry)GetEntry((uint)ReferenceTag.ReferenceDistanceAlong);
+                return (DistanceAlongEntry)GetEntry(ReferenceDistanceAlongTag);
             }
         }
         ///--------------------------------------------------------------------------
